Sharing to Sina Weibo with an account that is not yet bound does not share anything. The first tap only starts the login, and after a successful login the player has to find the share button and press it again. The request the player made is simply forgotten. Repeated taps while the login is still pending can also answer one login more than once. After a successful login, the share the player asked for (plain, mission fail or mission success) should carry on by itself with its own text and image. A failed login, or a share panel that has been closed meanwhile, should end quietly as it does today.

Each of the three public Sina methods, ShareToSina, ShareFailToSina and ShareSuccessToSina, works the same way. When SinaWeibo.instance.IsBinded is true, it shows the loading panel, sets ShareAndroid.platformType, stores the image path in sinaImgPath and starts ExecuteShareToSina with its own text. When the account is not bound, it shows the loading panel, attaches OnSinaAuthCallback to OnOauthCallBack and calls Authorize. The text and image path are not kept anywhere on that branch. The comment in ShareToSina says so openly: the unbound path "just starts authorization and no share, so sharing needs a further call after login". OnSinaAuthCallback then shows a login toast, dismisses the loading panel and detaches itself. The player's intent is lost.

Take an unbound player who taps the fail-share button. Today the loading panel appears and authorization runs. On success the toast "登陆成功" shows and the loading panel goes away. Nothing else happens; mission_fail.png is never waited for and no dialog opens. Only a second tap, now with IsBinded true, reaches ExecuteShareToSina(missionFailMessage, …/mission_fail.png). With the new behaviour, that first tap remembers missionFailMessage and the mission_fail.png path. After the successful login the same toast shows, but the loading panel stays up and the share proceeds. sinaImgPath becomes the fail image, the coroutine waits for that file, and AndroidUtil.ShowSinaShareDialog opens with the fail message. Later, OnShareToSina posts with the right image because sinaImgPath was set on the resumed path as well.

There is a second, smaller weakness on the same path. Every unbound tap does OnOauthCallBack += OnSinaAuthCallback. If the player taps twice before the login answers, the handler is in the invocation list twice. The single login result then runs it twice: two toasts, two analytics events and two dismissals. Each run's -= removes one of the copies. Once the callback starts a share, running twice would mean two coroutines and two dialogs, so this has to be settled together with the feature. I detach before attaching. The handler stays present exactly once however many times the player taps, and it still detaches itself after answering.

I pull the three near-identical bodies into one private request method that takes the text and the image path. The public methods keep their names and become one-line calls with exactly the constants they use now. Other parts of the program refer to the component by type, so nothing outside needs to change. The request method shows the loading panel once for both branches, which both did before. The part that actually starts a share goes into a second small method: set platformType, set sinaImgPath, start ExecuteShareToSina. Both the bound branch and the login callback call that method, so the resumed share follows exactly the path of a direct one.

The waiting request is stored in two new private fields, pendingSinaText and pendingSinaImgPath, with null meaning nothing waits. I considered reusing sinaImgPath for the image. That field is documented as the image of the most recent started Sina request, and OnShareToSina reads it when the platform raises shareToEvent. Writing a pending path into it before the share actually starts would mix the two meanings, so the pending pair stays separate. sinaImgPath is only written when a share really starts. I update its doc comment to say it is set on the direct path and on the resumed path.

I also considered keeping the old structure and re-calling the public method from the callback. That would mean storing which of the three methods was pressed, an enum or a delegate, and re-checking IsBinded. Storing text and path is simpler. It also does not depend on IsBinded having flipped by the time the login callback fires, since a successful login is taken as enough to share.

In the callback, I read the pending pair into locals and clear the fields before anything else. A share resumes at most once per request, and a later failed or unrelated login cannot replay an old one. The toast and analytics for success and failure stay exactly as they are. Then comes the decision. If login succeeded, a request was waiting and the component is still active and enabled, the share starts and the loading panel is left up. OnSinaCallback or OnShareToSinaCancel dismiss it later, as they already do for a direct share. Otherwise the loading panel is dismissed as today. The self-detach stays at the end of the handler with its comment unchanged.

The isActiveAndEnabled check matters because StartCoroutine cannot run on a component whose GameObject is inactive. Back hides the panel with SetActive(false), and that may well happen while the login screen is up. Resuming a share from a hidden panel would also surprise the player. On top of that check, OnDisable clears the pending pair. A request belongs to the panel that made it and does not survive the panel being hidden and shown again. If the player comes back and taps share, a fresh request is recorded. I do not detach the login handler in OnDisable. The login result still deserves its toast and the dismissal of the loading panel, and the handler removes itself afterwards anyway.

On the bound branch I also clear any pending pair. Suppose an earlier request is still waiting and the account becomes bound some other way, after which the player shares directly. The stale request must not fire on some later login. If the player taps different Sina buttons while unbound, the latest request wins. That matches the existing rule for sinaImgPath, where the most recent request decides the image.

Edge cases. A failed login discards the request and dismisses the loading panel, so the player sees "登陆失败" and can try again. A cancelled share after the resumed login goes through OnShareToSinaCancel, which dismisses the panel as it does for direct shares. Rewards are untouched: OnSinaCallback still gives 2 lives only while SinaShareCount is below 2 and increments the counter on every success. A resumed share that succeeds counts like any other, and because the handler list is de-duplicated it can only count once. WeChat needs no change, since it has no binding step; its methods stay as they are.

Several comments become false and have to be fixed. The header now says a share asked for before binding waits for the login and then goes on. The comment that sharing needs a further call after login disappears with the old bodies, and the new request method explains the two branches instead. The comment in Back says hiding the panel also drops a share still waiting for login.

A test should pin down a few things. An unbound request followed by a successful auth callback starts exactly one share, with the requested text and image, and sets sinaImgPath to that image. A failed auth callback starts none and dismisses the loading panel. Two unbound taps followed by one auth result produce one toast and at most one share. Disabling the component between request and auth result leads to no share and a dismissed loading panel. A direct share with a bound account behaves exactly as before.

@@ -2,8 +2,9 @@
  * Shares a text and an image to Sina Weibo or to the WeChat timeline, and rewards lives for the
  * first successful shares. Each public Share method picks a message and a file in the persistent
  * data folder. A coroutine then waits for that file before handing off to the platform. Sina also
- * needs a bound account. Results come back through callbacks that are attached only while the
- * component is enabled.
+ * needs a bound account; a Sina share asked for before binding waits for the login and then goes
+ * on by itself. Results come back through callbacks that are attached only while the component
+ * is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,16 @@
 public class ShareControl : MonoBehaviour
 {
   /// <summary>
-  /// Set by each Sina share method and read later by OnShareToSina, so it holds the image of the
-  /// most recent Sina request.
+  /// Set whenever a Sina share starts, directly or after login, and read later by OnShareToSina,
+  /// so it holds the image of the most recent Sina share that started.
   /// </summary>
   string sinaImgPath;
+  /// <summary>
+  /// Text and image of a Sina share requested before the account was bound. The request waits
+  /// here while authorization runs and is carried out once login succeeds; null when none waits.
+  /// </summary>
+  string pendingSinaText;
+  string pendingSinaImgPath;
   string shareContentSina = "#坑爹三国#千里跑单骑，跑到半路掉“坑”里啦！各种“坑爹”闯关，地狱式体验，快来陪我一起寻宝吧！点击下载：http://downloads.example/game/game.apk";
   string shareContentWeixin = "#坑爹三国#千里跑单骑，跑到半路掉“坑”里啦！各种“坑爹”闯关，地狱式体验，快来陪我一起寻宝吧!";
   string missionFailMessage = "#坑爹三国#这一关一直过不去，哭死了……求助！";
@@ -38,45 +45,45 @@
     SinaWeibo.shareCancelEvent -= OnShareToSinaCancel;
     Weixin.instance.OnCallBack -= OnWeixinCallback;
     MobclickAgent.onPageEnd("share page");
+    // A share still waiting for login belongs to this panel; once the panel is hidden it is
+    // dropped rather than posted later.
+    pendingSinaText = null;
+    pendingSinaImgPath = null;
   }
 
   public void ShareToSina() {
-    // Only a bound account shares here; otherwise this call just starts authorization and no
-    // share, so sharing needs a further call after login.
+    RequestSinaShare(shareContentSina, Application.persistentDataPath + "/capture.png");
+  }
+  public void ShareFailToSina() {
+    RequestSinaShare(missionFailMessage, Application.persistentDataPath + "/mission_fail.png");
+  }
+  public void ShareSuccessToSina() {
+    RequestSinaShare(missionSuccessMessage, Application.persistentDataPath + "/share_success.jpg");
+  }
+
+  void RequestSinaShare(string text, string imgPath) {
+    // A bound account shares at once. Otherwise the request is kept and authorization starts;
+    // OnSinaAuthCallback carries the share out after a successful login, so one call is enough.
+    LoadingPanel.self.ShowLoading();
     if (SinaWeibo.instance.IsBinded) {
-      LoadingPanel.self.ShowLoading();
-      ShareAndroid.platformType = UniShare.PlatformType.SinaWeibo;
-      sinaImgPath = Application.persistentDataPath + "/capture.png";
-      StartCoroutine(ExecuteShareToSina(shareContentSina, sinaImgPath));
-    } else {
-      LoadingPanel.self.ShowLoading();
+      pendingSinaText = null;
+      pendingSinaImgPath = null;
+      StartSinaShare(text, imgPath);
+    } else {
+      // The latest request wins when several are made before login answers.
+      pendingSinaText = text;
+      pendingSinaImgPath = imgPath;
+      // Removing first keeps a single handler when the user taps again before login answers.
+      SinaWeibo.instance.OnOauthCallBack -= OnSinaAuthCallback;
       SinaWeibo.instance.OnOauthCallBack += OnSinaAuthCallback;
       SinaWeibo.instance.Authorize();
     }
   }
-  public void ShareFailToSina() {
-    if (SinaWeibo.instance.IsBinded) {
-      LoadingPanel.self.ShowLoading();
-      ShareAndroid.platformType = UniShare.PlatformType.SinaWeibo;
-      sinaImgPath = Application.persistentDataPath + "/mission_fail.png";
-      StartCoroutine(ExecuteShareToSina(missionFailMessage, sinaImgPath));
-    } else {
-      LoadingPanel.self.ShowLoading();
-      SinaWeibo.instance.OnOauthCallBack += OnSinaAuthCallback;
-      SinaWeibo.instance.Authorize();
-    }
-  }
-  public void ShareSuccessToSina() {
-    if (SinaWeibo.instance.IsBinded) {
-      LoadingPanel.self.ShowLoading();
-      ShareAndroid.platformType = UniShare.PlatformType.SinaWeibo;
-      sinaImgPath = Application.persistentDataPath + "/share_success.jpg";
-      StartCoroutine(ExecuteShareToSina(missionSuccessMessage, sinaImgPath));
-    } else {
-      LoadingPanel.self.ShowLoading();
-      SinaWeibo.instance.OnOauthCallBack += OnSinaAuthCallback;
-      SinaWeibo.instance.Authorize();
-    }
+
+  void StartSinaShare(string text, string imgPath) {
+    ShareAndroid.platformType = UniShare.PlatformType.SinaWeibo;
+    sinaImgPath = imgPath;
+    StartCoroutine(ExecuteShareToSina(text, sinaImgPath));
   }
 
   IEnumerator ExecuteShareToSina(string text, string imgPath) {
@@ -100,6 +107,11 @@
 
   //login callback
   void OnSinaAuthCallback(UniShare.PlatformType pType, bool success) {
+    // The waiting request is taken once, so a later login cannot replay it.
+    string text = pendingSinaText;
+    string imgPath = pendingSinaImgPath;
+    pendingSinaText = null;
+    pendingSinaImgPath = null;
     if (success) {
       AndroidUtil.Show("登陆成功");
       MobclickAgent.onEvent("sina login", "success");
@@ -107,7 +119,14 @@
       AndroidUtil.Show("登陆失败");
       MobclickAgent.onEvent("sina login", "fail");
     }
-    LoadingPanel.self.Dismiss();
+    // After a successful login the waiting share goes on and the loading panel stays up until
+    // the share callback or the cancel event dismisses it. Without a waiting share, or when the
+    // panel is hidden and cannot run coroutines, the login ends here.
+    if (success && text != null && isActiveAndEnabled) {
+      StartSinaShare(text, imgPath);
+    } else {
+      LoadingPanel.self.Dismiss();
+    }
     // The handler detaches itself, so it answers one authorization.
     SinaWeibo.instance.OnOauthCallBack -= OnSinaAuthCallback;
   }
@@ -178,7 +197,8 @@
   }
 
   public void Back() {
-    // Hiding the panel runs OnDisable, which detaches the share callbacks.
+    // Hiding the panel runs OnDisable, which detaches the share callbacks and drops a Sina share
+    // still waiting for login.
     gameObject.SetActive(false);
   }
 
